A power cell hacked to be volatile only reacts to contact while it is falling. Once a cell is resting on the ground, the same hack makes it pulse faster, but heroes and enemies can walk through it and it never goes off by itself. A volatile cell at rest should be a live hazard: after a short grace period it explodes on touch, and if left alone it explodes soon afterwards. Its pulse should quicken and whiten as that moment nears. The countdown starts over if the cell falls, is carried again, loses the hack, or its room is re-entered. Falling and carried cells behave as they do now.

The opening comment of the class says what the VOLATILE hack does today: it makes a falling cell detonate on landing or on touching another living NPC or a hero. The IDLE case has no counterpart. It calls ElevateToTerrain, goes back to FALL if there is no terrain, and breaks. Nothing in that case asks about the hack, so a cell that is already on the floor when it is hacked gets the faster pulse and otherwise just sits there.

That is misleading for the player, because ComputePulseColor makes no distinction between the two situations. Any cell with the VOLATILE status gets its rate multiplied by 6 and the color (255, 0, 192, 255). The display promises danger, while the contact check that would deliver it lives only in the falling branch. Hacking a resting cell is probably the most common case too, since a falling one gives little time to aim.

The smallest repair would be to run the same contact check in the IDLE case straight away. I don't want that on its own. Whoever hacks the cell may be standing against it, and an NPC may already overlap it, so the explosion could follow on the very next update with no chance to step back. A short grace period solves this, and once I am counting time anyway, a full fuse is a natural extension: the cell then ends by itself instead of remaining on the floor as a permanent trap.

So I count elapsed frames in mFuseFrames, with three thresholds. At 45 the cell becomes sensitive to touch, at 135 it enters its final warning, and at 180 it detonates regardless. I accumulate elapsedFrames and not the number of updates, because the surrounding physics already scales by that value and a slow frame should burn proportionally more fuse. These numbers are tuning choices and may need adjusting in play.

I considered a fourth state next to IDLE for a burning cell. It would have to repeat the terrain check, and any code that compares the state with IDLE would need to learn about it. The fuse is really a property of a resting cell that happens to be hacked, so a single counter burned from the IDLE case is enough. Deriving it from HasStatusHack on each update also means I need no separate start signal when the hack is applied, and a hack that wears off puts the fuse out by itself.

The contact rules should be the same on the ground as in the air, so I move the two loops into IsTouchingTarget and let both cases call it. It skips the cell itself, the carrier, and anything dying or dead, then checks hero hurt bounds. The present code uses a detonated flag to keep Die from running twice when an NPC and a hero both touch; returning true at the first hit gives the same guarantee without the flag. For a falling cell the outcome is therefore the same: one Die call if anything qualifying intersects.

Keeping the carrier exempt deserves a thought. For a falling cell it is plainly needed, as the cell starts out at the carrier's attachment point. For a resting cell one could argue that a former carrier should be fair game. I keep one rule for both, because two slightly different target lists would be hard to explain, and the carrier still cannot hold off the explosion at 180 frames.

The order inside the IDLE case matters. UpdateFuse runs after the terrain check, so if the floor has just vanished and the state has become FALL, the fuse is cleared on that same update and not burned. From there the existing falling rules apply, and by the opening comment a volatile cell detonates when it lands. UpdateFuse also does nothing for a cell for which IsDyingOrDead holds. I still have to check how Die treats mIsAlive, but if a dying cell is updated for a while, this keeps it from calling Die again every frame.

Two other moments need to clear the counter. Attach puts the cell back on a carrier, where the IDLE case no longer runs, so a half-burned fuse would otherwise linger and keep the pulse in a late stage. OnRoomEnter is the other: a hero who comes back into the room should get the whole grace period, and not walk into a cell that had already armed or was a few frames from going off.

The pulse is where the player reads all this. My first thought is to raise the rate continuously, but the rate goes into GetPulseValue as 1.0f/pulseRate, which probably locks the pulse to a running clock. Changing that period every frame would then make the phase jump constantly and look like noise. Fixed steps are safer: 6 as now before the cell is armed, 12 once it is armed, and 24 in the final warning. Each doubling coincides with something the player needs to know.

The color has no phase to disturb, so it can move smoothly. I blend from the present (255, 0, 192, 255) toward (255, 255, 255, 255) by the burned fraction, capped at one in case a long frame overshoots 180. With mFuseFrames at zero the blend gives exactly the present color and the scale is 6, so a carried or falling volatile cell looks just as it does today.

Take a resting cell hacked at one elapsed frame per update, with a hero standing in it the whole time. Under the present lines every update passes the terrain check and breaks, so nothing happens on update 45, 180 or 1000. Under the new lines updates 1 to 44 only burn fuse, and on update 45 the counter reaches 45, IsTouchingTarget returns true, and Die is called. Without any contact, the same cell reaches 90 halfway through, showing (255, 127.5, 223.5, 255) at a scale of 12 where it shows (255, 0, 192, 255) at 6 today, and detonates on update 180.

The collector drone attaches and releases its cell and adds power to it, and none of those signatures move. The only difference it can meet is the cleared fuse in Attach, which does nothing to a cell that has never burned. The class comment describes only the falling detonation, so it has to mention the resting one as well.

A test should pin down the boundaries: a touching target at 44 burned frames does nothing, at 45 it detonates, and an untouched cell goes off at 180 but not at 179. It should check that an unhacked resting cell never burns, that losing the hack, losing the floor, being attached and entering the room each return the counter to zero, and that a pause does not advance it, which follows from the !mPaused condition around the update. For falling cells, it should confirm that touching both an NPC and a hero in one frame still produces a single explosion, and that the carrier alone produces none.

@@ -3,8 +3,10 @@
  * when killed. After a carrier calls Attach, each update snaps the cell to the carrier sprite's
  * "PowerCell" attachment point. Release switches it to FALL, where gravity and tile collision run
  * until it lands and becomes IDLE, held on terrain. A VOLATILE hack makes a falling cell detonate
- * on landing or on touching another living NPC or a hero. Stored power drives the pulse color and
- * the health-drop hack, and the hero can spend the cell to fill an empty power matrix slot.
+ * on landing or on touching another living NPC or a hero. On an IDLE cell the same hack burns a
+ * fuse: after a short grace period contact sets the cell off, and it detonates by itself when the
+ * fuse runs out. Stored power drives the pulse color and the health-drop hack, and the hero can
+ * spend the cell to fill an empty power matrix slot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 		/// </summary>
 		private float mPowerPoints;
 		private THNPC mCarrier;
+		/// <summary>
+		/// Burned frames after which contact sets off a volatile cell at rest. Until then, whoever
+		/// stands in the cell has time to step away.
+		/// </summary>
+		private const float FUSE_ARMED_FRAMES = 45;
+		/// <summary>
+		/// Burned frames after which the pulse switches to its final, fastest stage.
+		/// </summary>
+		private const float FUSE_WARNING_FRAMES = 135;
+		/// <summary>
+		/// Burned frames after which a volatile cell at rest detonates without any contact.
+		/// </summary>
+		private const float FUSE_FRAMES = 180;
+		/// <summary>
+		/// Frames the fuse has burned. Stays at zero unless the cell is IDLE and VOLATILE.
+		/// </summary>
+		private float mFuseFrames;
 
 
 		public static void AddToFactory()
@@ -68,6 +87,8 @@
         public override void OnRoomEnter(THRoom room)
         {
             base.OnRoomEnter(room);
+            // A hero coming back into the room gets the whole grace period again.
+            mFuseFrames = 0;
             mDeathWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("PowerCellBomb");
         }
 
@@ -76,6 +97,8 @@
 		{
 			mState = THPowerCellState.ATTACHED;
 			mCarrier = carrier;
+			// Only a cell at rest burns its fuse, so picking it up puts the fuse out.
+			mFuseFrames = 0;
 			// Carried cells count as FOE; Release later changes that to ALL unless VOLATILE has
 			// already set it to NONE.
 			mAllegiance = THAllegiance.FOE;
@@ -132,8 +155,11 @@
 			Vector4 powerColor = Vector4.Lerp(new Vector4(128, 0, 0, 255), color, mPowerPoints/THPowerCell.MAX_POWER_POINTS);
 			if (HasStatusHack(THHackEffectType.VOLATILE))
 			{
-				pulseRate *= 6;
-				powerColor = new Vector4(255, 0, 192, 255);
+				// The color turns white as the fuse burns down. Without a burning fuse it stays at
+				// the plain volatile color.
+				float fuseFraction = Math.Min(mFuseFrames / FUSE_FRAMES, 1.0f);
+				pulseRate *= GetVolatilePulseScale();
+				powerColor = Vector4.Lerp(new Vector4(255, 0, 192, 255), new Vector4(255, 255, 255, 255), fuseFraction);
 			}
 			float pulseValue = DalviLin.mGame.mAudio.GetPulseValue(1.0f/pulseRate, 1, ((float)mNPCIndex)+0.5f);
 			powerColor = powerColor * pulseValue * THConstants.INV_UBYTE_MAX;
@@ -187,6 +213,60 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Pulse rate multiplier of a volatile cell. It changes in steps and not continuously, so
+		/// that the pulse keeps an even beat within each stage of the fuse.
+		/// </summary>
+		private float GetVolatilePulseScale()
+		{
+			if (mFuseFrames >= FUSE_WARNING_FRAMES)
+				return 24;
+			if (mFuseFrames >= FUSE_ARMED_FRAMES)
+				return 12;
+			return 6;
+		}
+		/// <summary>
+		/// Burns the fuse of a volatile cell at rest and detonates the cell on contact once armed, or
+		/// when the fuse runs out. In any other condition the fuse is put out.
+		/// </summary>
+		private void UpdateFuse(float elapsedFrames)
+		{
+			if (mState != THPowerCellState.IDLE || !HasStatusHack(THHackEffectType.VOLATILE) || IsDyingOrDead())
+			{
+				mFuseFrames = 0;
+				return;
+			}
+			mFuseFrames += elapsedFrames;
+			bool burnedOut = mFuseFrames >= FUSE_FRAMES;
+			bool armed = mFuseFrames >= FUSE_ARMED_FRAMES;
+			if (burnedOut || (armed && IsTouchingTarget()))
+				Die();
+		}
+		/// <summary>
+		/// True if the cell touches anything that sets off a volatile cell.
+		/// </summary>
+		private bool IsTouchingTarget()
+		{
+			THCollidable worldCollideable = GetWorldCollisionBounds();
+			List<DalviLinObject> NPCs = DalviLin.GetGameplay().GetCurrentRoom().GetNPCs();
+			for (int i = 0; i < NPCs.Count; ++i)
+			{
+				THNPC npc = NPCs[i] as THNPC;
+				// Skips the cell itself, its carrier, and NPCs that are dying or dead. Any other
+				// NPC's collision bounds count.
+				if (npc != null && npc != this && !npc.IsDyingOrDead() && npc != mCarrier)
+				{
+					if (npc.GetWorldCollisionBounds().Intersects(worldCollideable))
+						return true;
+				}
+			}
+			foreach (THHero hero in DalviLin.GetGameplay().GetCurrentRoom().GetHeroes())
+			{
+				if (hero.GetWorldHurtBounds().Intersects(worldCollideable))
+					return true;
+			}
+			return false;
+		}
 		protected override void UpdateInternal(float elapsedFrames)
 		{
 			if (mIsAlive && !mPaused)
@@ -205,6 +285,8 @@
 						// falling.
 						if (!THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref mPosition, bounds, true, true, out floorID))
 							mState = THPowerCellState.FALL;
+						// Runs after the terrain check, so a cell that lost its floor stops burning.
+						UpdateFuse(elapsedFrames);
 						break;
 					case THPowerCellState.FALL:
 						// Gravity is 0.75 per frame, capped at 5. From rest at one frame per
@@ -234,35 +316,10 @@
 						}
 						if (volatileCell)
 						{
-							THCollidable worldCollideable = GetWorldCollisionBounds();
-							bool detonated = false;
-							List<DalviLinObject> NPCs = DalviLin.GetGameplay().GetCurrentRoom().GetNPCs();
-							for (int i = 0; i < NPCs.Count; ++i)
-							{
-								THNPC npc = NPCs[i] as THNPC;
-								// Skips the cell itself, its carrier, and NPCs that are dying or
-								// dead. Touching any other NPC's collision bounds sets the cell
-								// off.
-								if (npc != null && npc != this && !npc.IsDyingOrDead() && npc != mCarrier)
-								{
-									if (npc.GetWorldCollisionBounds().Intersects(worldCollideable))
-									{
-										Die();
-										detonated = true;
-										break;
-									}
-								}
-							}
-							// Die runs at most once per frame even if both an NPC and a hero touch
-							// the cell.
-							foreach(THHero hero in DalviLin.GetGameplay().GetCurrentRoom().GetHeroes())
-							{
-								if(!detonated && hero.GetWorldHurtBounds().Intersects(worldCollideable))
-								{
-									Die();
-									break;
-								}
-							}
+							// A falling cell has no grace period. Die runs at most once per frame
+							// even if both an NPC and a hero touch the cell.
+							if (IsTouchingTarget())
+								Die();
 							
 						}
 						break;
